Restoring a trap ability always brings its uses back to the level's full count, however many were left. That makes a restore worth the most to a player who has spent every trap, and designers cannot tone it down. Let each level set how many uses a restore gives back, never going above that level's maximum. Levels that don't set it must keep refilling completely.

Restore, once past its early return, calls base.Restore and then Init, and Init re-reads the level data and refills Count. The number of uses left beforehand plays no part in the result. With the default MaxCount of 3, a player holding 0 uses and a player holding 2 both end up at 3. The level data has a use count and a lifetime, but nothing that describes what a restore is worth, so this balance decision is fixed in code when it belongs with the other per-level numbers.

I add an int field, RestoreCount, beside LifeTime in the level data, with a default of 0. LifeTime already treats zero or less as its special case, so I follow the same convention: zero or less means a full refill. That default matters for compatibility. The TrapLevels helper in the prefab code builds a level with MaxCount = 2 and sets no restore amount, so it keeps getting both uses back. Levels already saved in the inspector should likewise come up with 0 and behave as they do today.

The order inside Restore is the delicate part. Init overwrites Count, so the remaining uses have to be read before it runs, and I read them ahead of base.Restore as well in case the base touches the count. I still let Init run unconditionally, because a restore should keep picking up the current level's data. Only afterwards, when RestoreCount is positive, do I set Count to the remaining uses plus that amount, capped at MaxCount. Putting the rule into Init instead would be wrong: Init is probably also what sets up the ability the first time, when there are no earlier uses to carry over and a full count is expected.

Take a level with MaxCount 3 and RestoreCount 1. With 0 uses left, a restore gives 3 today and will give 1; with 1 left it gives 3 today and will give 2. With RestoreCount 2 and 2 uses left, the sum is 4 and the cap brings it to 3. If RestoreCount is 0 or negative, the result is whatever Init set, exactly as now. The cap uses MaxCount after Init has run, so it follows the current level's data. One side effect is that Count briefly holds the full value before the smaller one is assigned; if the base reacts to each assignment, that still has to be checked.

Tests should pin down the partial refill from zero, the cap at the maximum, and the full refill for both 0 and a negative amount. A restore that takes the early return should leave the count alone, since the new lines all come after it. The file's opening comment says a restore refills the uses from the level data, which is no longer the whole story, so I reword it to cover the partial case.

@@ -4,8 +4,9 @@
  * callbacks wired in Awake need it, because two of them return early while m_data is null and the
  * third reads it directly. Awake registers three callbacks on the base class. One scales the range
  * markers on the semi-transparent preview. One builds the network instantiate parameters. One
- * configures the TrapBase and the child colliders on the created object. Restore reruns Init, so
- * the uses refill from the level data.
+ * configures the TrapBase and the child colliders on the created object. Restore reruns Init to
+ * re-read the level data. The uses then refill completely, unless the level sets a positive
+ * RestoreCount, in which case only that many are added to the uses that were left.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,11 @@
             public int MaxCount = 3;
             [Header("陷阱有效时间 (到时自动销毁，单位 秒，<= 0 表示永久 )")]
             public float LifeTime = -1f;
+            /// <summary>
+            /// Uses given back by one Restore, capped at MaxCount. 0 or less refills all of them.
+            /// </summary>
+            [Header("恢复时补充的次数 (<= 0 表示全部补满)")]
+            public int RestoreCount = 0;
         }
 
         /// <summary>
@@ -154,9 +160,19 @@
                 return;
             }
 
+            // Taken before base.Restore and Init, because Init overwrites Count.
+            var remaining = Count;
+
             base.Restore();
             // Init after base.Restore re-reads the level data and refills Count.
             Init();
+
+            // A positive RestoreCount replaces the full refill with a partial one. It adds to the
+            // uses that were left and never exceeds the maximum of the current level.
+            if (m_data.RestoreCount > 0)
+            {
+                Count = Mathf.Min(remaining + m_data.RestoreCount, MaxCount);
+            }
         }
 
         protected override object[] GetDescriptionParams()
